When the display isn't locked to the cursor, refitting the system breaks to the display width loses the reader's place. The view ends up on whatever music now sits near the old scroll position, or jumps back to the beginning if the new layout is shorter. After a refit, the system containing the measure that was first in view beforehand should be shown, so people can keep reading.

adaptSystemBreaksToDisplayWidth sets the page width, recalculates the sheet, calls recalculateSheetOccurred and only then, when LockDisplayToCursor is false, asks getFirstVisibleMeasureOnDisplay where the reader is. By that time the systems are already in their new places. The question is meant to be about the old top edge, as the comment there says, but it is answered with the new layout. The same height on the sheet can hold quite different music once the number of measures per system changes, so the measure handed to moveToMeasure has no firm link to what was being read.

Take a sheet with four measures per system, system tops at 20, 50, 80 and 110, and a top edge at 65, assuming the recalculation leaves that edge alone. The reader's first system below the edge is the third, starting at measure index 8. If the wider layout fits eight measures per system, with tops at 20 and 50, no system lies below 65, the lookup gives null and the fallback scrolls to the first measure, at offset 20 minus 15, which is 5. If a narrower layout fits two per system with tops every 30 units, the present lookup picks the system at 80, which starts at index 4. With the position taken beforehand, index 8 is found in the second system in the wide case, giving offset 35, and in the fifth system at 140 in the narrow case, giving offset 125.

The simplest repair is to move the getFirstVisibleMeasureOnDisplay call ahead of the recalculation and keep the GraphicalMeasure it returns. That only works if reCalculate reuses those objects and updates their ParentStaffLine, which I would have to check; if it builds new ones, moveToMeasure would read a stale system. I prefer to remember the measure's index along the top staff line of all systems and look that index up again in the new layout. It depends only on the order of the music, which line breaking doesn't alter. The one weakness is a layout that puts extra measures at the end of a system, for instance to announce a key change; the index could then be slightly off, and that still needs checking. It would remain much closer than the present result.

The lookup before the recalculation runs only when the display is unlocked, so the locked path still does no scrolling here. If no system lies below the edge in the old layout, Array.IndexOf yields -1 and the existing fallback to the first measure applies. The same fallback covers an index beyond the new measure count. Collecting the measures takes at most one staff line per system, so a system without staff lines contributes nothing instead of throwing. The target measure may now fall in the middle of a system, which is fine, because moveToMeasure scrolls to the system that holds it.

The core container calls this method with no arguments and ignores any result, so nothing changes for it except where the view lands. A test should load a sheet with several systems, unlock the display, scroll to a later system, change the width so that the breaks move, and check that the system scrolled to contains the measure that was first before. It should cover both a wider and a narrower display, since the wide case can hit the jump to the start and the narrow one the drift to earlier music.

@@ -302,19 +302,28 @@
 			// recalculation run under the same lock.
 			lock (renderingManager)
 			{
+				// The reading position has to come from the old layout, because afterwards the same
+				// top edge can lie over different music. The index is kept rather than the measure,
+				// as the recalculation may replace the graphical objects.
+				int firstVisibleMeasureIndex = -1;
+				if (!this.LockDisplayToCursor)
+				{
+					firstVisibleMeasureIndex = Array.IndexOf(getTopStaffMeasures(), getFirstVisibleMeasureOnDisplay());
+				}
+
 				graphicalMusicSheet.ParentMusicSheet.PageWidth = DisplayWidth;
 				renderingManager.clearBackbuffers();
 				graphicalMusicSheet.reCalculate();
 				recalculateSheetOccurred();
 
-				// When not locked, the view scrolls to the first system below the old top edge, or
-				// to the sheet's first measure if there is none.
+				// When not locked, the view scrolls to the system that now holds the measure which
+				// was first in view, or to the sheet's first measure if there was none.
 				if (!this.LockDisplayToCursor)
 				{
-				    GraphicalMeasure visibleMeasure = getFirstVisibleMeasureOnDisplay();
-				    if (visibleMeasure != null)
+				    GraphicalMeasure[] measures = getTopStaffMeasures();
+				    if (firstVisibleMeasureIndex >= 0 && firstVisibleMeasureIndex < measures.Length)
 				    {
-				        moveToMeasure(visibleMeasure);
+				        moveToMeasure(measures[firstVisibleMeasureIndex]);
 				    }
 				    else
 				    {
@@ -350,6 +359,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the measures of each system's first staff line in reading order. Systems
+		/// without staff lines contribute nothing.
+		/// </summary>
+		private GraphicalMeasure[] getTopStaffMeasures()
+		{
+			return graphicalMusicSheet.MusicPages
+				.SelectMany(page => page.MusicSystems)
+				.SelectMany(system => system.StaffLines.Take(1))
+				.SelectMany(staffLine => staffLine.Measures)
+				.ToArray();
+		}
+
 		public void displaySizeChanged(SizeF_2D displaySizeInPixel, int topBarHeightInPixel, int bottomBarHeightInPixel)
 		{
 			// An equal size is ignored even if the bar heights changed; the size is stored only at
